While a print run sends its emails, the user sees one general emailing message until everything is finished. In a long run there is no way to tell whether the third or the thirtieth message is going out, or whether the run has stalled.

Show progress. When a run sends more than one message, announce each one just before it goes out, with its number and the total. A grouped email counts as one message, and an email that fails before it can be sent is not counted. A single-message run should look as it does now. Sending order, the returned errors and their order, and delivery log entries must stay the same.

The class comment says progress notifications are raised through Notify, but what exists is hardly progress. An emailing warning goes up, all the individual emails and then the groups are sent, and a Clear notification takes the warning down. Between those two points the listener hears nothing, however many messages the run contains.

The reason it cannot simply count is the shape of the loop. The else branch calls SendEmail as soon as it meets an email that is not grouped, while grouped emails only go into _groupedEmailCollection and leave later. When the first individual email goes out, the remaining created emails have not been looked at, so the number of groups is unknown and no honest total exists.

The cheapest answer would be to show the position within the created emails. I don't want that. Several created emails can probably end up in one grouped message, so the count would run through emails that are only being collected, and then the groups would need a second count starting again at one. A user watching the number jump back would trust it less than the plain text.

So I split the work in two. The existing loop only decides where each email belongs: grouped ones go into the collection as before, the rest into a local list called individualEmails. After the loop the total is known as the sendable individual emails plus the groups. Then SendIndividualEmails does the sending the else branch used to do, followed by SendGroupedEmails as now. Individual emails still leave first, in the order they were met.

The awkward part is the error list. Today an exception raised while an email is being examined and one raised while it is being sent both land in the same catch, so the errors follow the order of the emails. If I recorded examination failures during the first pass, they would all move ahead of the sending failures. I know that the report execution controller adds these errors to its result in the order they are returned, so I prefer not to disturb it.

To keep the order, each entry in individualEmails pairs the email with an exception, null when the email is ready to send. SendIndividualEmails passes a stored exception to AddExecutionError when it reaches that entry, then moves on. Such an email never becomes a message, so it is left out of the total and does not advance the number.

Take three individual emails and two groups. At present the listener gets the emailing warning, then Clear. With the new lines it gets the warning, then the same translated text followed by (1/5), (2/5), (3/5) for the individual emails and (4/5), (5/5) for the groups, then Clear. With only one individual email and no groups the total is 1, NotifyNextMessage raises nothing, and the listener gets the warning and Clear exactly as today.

Now take three individual emails where the second cannot be examined and the third fails in SendEmail. The total is two, so the first is announced as (1/2) and the third as (2/2). The returned list holds the error of the second email and then that of the third, which is the order the single loop gives now. A message that fails while being sent keeps its number, since NotifyNextMessage advances the counter before anything else happens.

I place the announcement inside the try of each send. A handler attached to Notify could throw, and outside the try that would abandon the remaining messages and lose the errors gathered so far. Inside it, that one message is not sent and is reported as an error, and the next one is still attempted. That fits the rule in the class comment that a failure is caught per email.

The number and total live in two private fields next to _groupedEmailCollection, because both sending methods need them and they belong to one call in the same way. They are set after the loop and before the first send, so a second SendEmails call on the same instance starts again from one. The text is the existing Emailing translation with the numbers appended, which avoids a new translated string, and the type stays Warning so a listener treats it like the message it already knows.

Nothing changes for the caller in how it subscribes or calls: Notify keeps its delegate, and SendEmails keeps its parameters and return type. The caller's handler is simply invoked more often. The delivery log code moves along with the individual send, with the same condition, text and arguments, and still runs only after SendEmail has returned. One internal difference is that all groups are collected before the first individual email leaves; collecting is probably just gathering data, but it is worth a quick check that it does not depend on earlier sends.

A test should attach a handler and record the notifications. It should pin down the mixed run, with one continuous count across individual and grouped messages, and the single-message run with no numbers at all. It should also cover an email that fails before sending, checking both the reduced total and the position of its error, a failed send that keeps its number, and two calls in a row on one controller, where the second count must begin at one.

@@ -1,5 +1,6 @@
 /*
  * Sends the emails created for a print run and raises progress notifications through Notify.
+ * When more than one message goes out, each is announced with its number and the total.
  * Emails whose report action asks for grouping are collected into a GroupedEmailCollection and
  * sent together after the loop; the rest are sent one by one. When the delivery log is enabled,
  * each send adds a log entry. A failure is caught per email and added to the returned list, so one
@@ -22,11 +23,19 @@
 		/// SendGroupedEmails reads it and has to run after the collecting loop.
 		/// </summary>
 		private GroupedEmailCollection _groupedEmailCollection;
+		/// <summary>
+		/// Number of the message being sent and the total for the current SendEmails call.
+		/// A grouped email counts as one message.
+		/// </summary>
+		private int _messageNumber;
+		private int _messageTotal;
 
 		public List<KeyValuePair<string, ExecutionError>> SendEmails(IEnumerable<CreatedEmail> createdEmails, SBO.UI.B1Form eventForm, ExecutionSource executionSource, EventParameters eventParameters)
 		{
 			List<KeyValuePair<string, ExecutionError>> executionErrors = new List<KeyValuePair<string, ExecutionError>>();
 			_groupedEmailCollection = new GroupedEmailCollection();
+			// The value is the exception that kept an email from being prepared, or null when it can be sent.
+			List<KeyValuePair<CreatedEmail, Exception>> individualEmails = new List<KeyValuePair<CreatedEmail, Exception>>();
 
 			// With no created emails nothing is sent, no notification is raised and the returned
 			// list is empty.
@@ -46,19 +55,19 @@
 						}
 						else
 						{
-							string emailen = CreatedEmailControllerHelper.SendEmail(createdEmail, executionSource);
-							if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
-							{
-								PerformActionResult emailResult = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, emailen, createdEmail.Subject, createdEmail.Attachments.Count));
-								UiDeliveryLogController.AddDeliveryLogEntry(ReportActionType.EmailReport, emailResult.Notes, eventForm, eventParameters);
-							}
+							individualEmails.Add(new KeyValuePair<CreatedEmail, Exception>(createdEmail, null));
 						}
 					}
 					catch (Exception ex)
 					{
-						CreatedEmailControllerHelper.AddExecutionError(ex, executionErrors, createdEmail);
+						individualEmails.Add(new KeyValuePair<CreatedEmail, Exception>(createdEmail, ex));
 					}
 				}
+
+				// The total is only known once every email has been looked at and the groups are complete.
+				_messageNumber = 0;
+				_messageTotal = individualEmails.Count(individualEmail => individualEmail.Value == null) + _groupedEmailCollection.Count();
+				SendIndividualEmails(individualEmails, eventForm, executionErrors, executionSource, eventParameters);
 
 				// Grouped emails go out after all individual ones, and the Clear notification ends
 				// the Emailing warning raised above.
@@ -69,12 +78,42 @@
 			return executionErrors;
 		}
 
+		private void SendIndividualEmails(List<KeyValuePair<CreatedEmail, Exception>> individualEmails, SBO.UI.B1Form eventForm, List<KeyValuePair<string, ExecutionError>> executionErrors, ExecutionSource executionSource, EventParameters eventParameters)
+		{
+			foreach (KeyValuePair<CreatedEmail, Exception> individualEmail in individualEmails)
+			{
+				CreatedEmail createdEmail = individualEmail.Key;
+				// Reported here and not while collecting, so the errors keep the order of the emails.
+				if (individualEmail.Value != null)
+				{
+					CreatedEmailControllerHelper.AddExecutionError(individualEmail.Value, executionErrors, createdEmail);
+					continue;
+				}
+
+				try
+				{
+					NotifyNextMessage();
+					string emailen = CreatedEmailControllerHelper.SendEmail(createdEmail, executionSource);
+					if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
+					{
+						PerformActionResult emailResult = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, emailen, createdEmail.Subject, createdEmail.Attachments.Count));
+						UiDeliveryLogController.AddDeliveryLogEntry(ReportActionType.EmailReport, emailResult.Notes, eventForm, eventParameters);
+					}
+				}
+				catch (Exception ex)
+				{
+					CreatedEmailControllerHelper.AddExecutionError(ex, executionErrors, createdEmail);
+				}
+			}
+		}
+
 		private void SendGroupedEmails(SBO.UI.B1Form eventForm, List<KeyValuePair<string, ExecutionError>> executionErrors, ExecutionSource executionSource, EventParameters eventParameters)
 		{
 			foreach (GroupedEmail groupedEmail in _groupedEmailCollection)
 			{
 				try
 				{
+					NotifyNextMessage();
 					string emailen = CreatedEmailControllerHelper.SendGroupedEmail(groupedEmail, executionSource);
 					if (_groupedEmailCollection.Count() > 0)
 						if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
@@ -97,6 +136,17 @@
 			CreatedEmailControllerHelper.CleanupAfterGroupEmail(_groupedEmailCollection);
 		}
 
+		private void NotifyNextMessage()
+		{
+			// Advanced first, so a message that fails still keeps its number.
+			_messageNumber++;
+			// A single message is covered by the general Emailing notification.
+			if (_messageTotal > 1)
+			{
+				CreateNotification(string.Format("{0} ({1}/{2})", LRF.Translation.Emailing, _messageNumber, _messageTotal), NotificationType.Warning);
+			}
+		}
+
 		private void CreateNotification(string message, NotificationType type)
 		{
 			// Nothing is raised when no handler is attached.
